Several stock validation warnings report that two numbers failed a comparison, but leave out one or both of them. This affects picking more than is available, returning more than was picked, a quantity that does not match the serialized items, cost allocation arrays of different length, and a parent unit on the wrong level. Whoever reads the trace cannot tell how far off the values were. Services should be able to raise these five warnings with both numbers as numeric fields. The existing warnings must keep their ids, names, texts and payloads, because listeners depend on them.

Five of the validation warnings describe a failed comparison between two numbers without giving the reader both. Event 1019 says a pick quantity is greater than the number of items available, yet its payload is only the operation and the pick. Event 1021 says more items are being returned than were picked and carries the operation, the item and the location. Event 1104 has the quantity but not the number of serialized items it is held against. Event 1110 has no payload at all, and 1118 names the two units but neither of their levels.

The cause is in the method signatures. The numbers are not parameters, so a service that has just compared them has nowhere to put them. Take 1019 with operation "Post" and pick "P1": the text is "[Post] Pick P1 quantity cannot be greater than number of items available in the device." That is the result whether the request was for 4 against 3 or for 400 against 3. The first looks like a stock count that is slightly stale, the second like a typing mistake, and the trace treats them alike.

The obvious shortcut is to append the numbers to the existing methods. I don't want that. A listener decodes a payload by the definition registered for the event id, so a longer payload under 1019 or 1104 alters what existing consumers receive. It also breaks callers: the daily-use event source already calls CannotReturnMoreItemsToLocationThanPicked with three strings, and an added required parameter would stop that compiling. An optional parameter would compile, but would then record a made-up default as if it were a real count.

Overloading the same method names as further events is no better. The event name comes from the method name, and two events sharing one name within a source is something EventSource does not support properly. So each detailed warning gets its own id and its own method name, 1129 to 1133, and sits directly after the warning it refines. That placement breaks the numeric order of ids a little, but someone looking for 1019 finds the fuller variant right below it, which I think is worth more.

Each new event copies the level, task and tags of its counterpart. That means TagEight for four of them and TagOne for the array length warning, because 1110 uses TagOne. A listener that selects on ValidationTask or on a tag therefore picks up the new events without any configuration. One that matches on specific ids or names will need the new ones added once services start raising them, and that is the one thing consumers have to know.

I keep the numbers as int and do not format them into strings. Event 1104 already takes its quantity as an int, and an integer field lets a listener compute the difference or filter on it, which a rendered string does not. If some service holds its quantities in a wider or fractional type, its call will not compile without an explicit conversion, which is better than silent truncation. The types on the service side still have to be checked when the calls are written.

The argument shapes decide which WriteEvent form is used. A string followed by two ints has a typed overload, and so do two ints alone, so 1131 and 1132 build no argument array. The other three mix several strings with two ints and fall through to the params object[] form, which allocates an array and boxes the counts. These are warnings raised after a check has failed, so I accept that cost and do not write custom low-level overloads, which would need unsafe code.

With the new events, the same pick "P1" with 5 requested and 3 available reads "[Post] Pick P1 quantity 5 is greater than the 3 items available in the device." For the serialized case, 1104 with entity "P1" and quantity 4 gives "Quantity (4) for P1 must be equal to number of serialized items picked." Event 1131 with the additional count 3 gives "Quantity (4) for P1 differs from the number of serialized items picked (3)."

There are two things to watch. A service should raise either the short or the detailed warning for one failure, otherwise a single problem is counted twice, so each summary says to use the new one in place of the old. The ids must also be free across the whole class, and since the class is partial, 1129 to 1133 have to be checked against its other parts before this goes in. Nothing raises the new events yet; moving services over is separate work, and until then the traces look as they do today.

A test should attach an EventListener, call each new method with distinct numbers and assert the event id, the payload values in declared order, and that both numbers arrive as int. Distinct values matter because swapping requested and available would otherwise go unnoticed. It should also format the message for 1130 and 1133, where the placeholders do not appear in argument order. Finally, raising 1019 and 1104 and checking their payloads of two fields each pins down that the short warnings keep their shape.

@@ -158,6 +158,18 @@
         }
 
         /// <summary>
+        /// Detailed form of 1019, to be raised in its place when both counts are known. The counts
+        /// are integer fields, so listeners can compare them numerically.
+        /// </summary>
+        [Event(1129, Message = "[{0}] Pick {1} quantity {2} is greater than the {3} items available in the device.", Level = EventLevel.Warning, Task = ValidationTask, Tags = TagEight)]
+        public void PickQuantityExceedsAvailableQuantity(string operation, string pick, int requestedQuantity, int availableQuantity)
+        {
+            // Two strings and two ints have no typed WriteEvent overload, so this call uses the
+            // params object[] form.
+            WriteEvent(1129, operation, pick, requestedQuantity, availableQuantity);
+        }
+
+        /// <summary>
         /// Four string arguments go beyond the typed WriteEvent overloads.
         /// </summary>
         [Event(1020, Message = "[{0}] Item {1} is not assigned to the location {2} for pick {3}.", Level = EventLevel.Warning, Task = ValidationTask, Tags = TagEight)]
@@ -175,6 +187,18 @@
         }
 
         /// <summary>
+        /// Detailed form of 1021, to be raised in its place when both quantities are known. The
+        /// template names {3}, the returned quantity, before the item and the location.
+        /// </summary>
+        [Event(1130, Message = "[{0}] Cannot return {3} items {1} to the location {2} because only {4} were picked.", Level = EventLevel.Warning, Task = ValidationTask, Tags = TagEight)]
+        public void ReturnQuantityExceedsPickedQuantity(string operation, string item, string location, int returnedQuantity, int pickedQuantity)
+        {
+            // Five arguments go beyond the typed overloads, so this call uses the params object[]
+            // form.
+            WriteEvent(1130, operation, item, location, returnedQuantity, pickedQuantity);
+        }
+
+        /// <summary>
         /// The payload is the operation name alone, because there is no entity whose details could
         /// be logged.
         /// </summary>
@@ -425,6 +449,17 @@
         }
 
         /// <summary>
+        /// Detailed form of 1104, to be raised in its place when the number of serialized items is
+        /// known. {1} is the stated quantity and {2} the number of serialized items picked.
+        /// </summary>
+        [Event(1131, Message = "Quantity ({1}) for {0} differs from the number of serialized items picked ({2}).", Level = EventLevel.Warning, Task = ValidationTask, Tags = TagEight)]
+        public void QuantityDiffersFromNumberOfSerializedItems(string entity, int quantity, int serializedItemCount)
+        {
+            // (string, int, int) matches a typed WriteEvent overload, so no array is built.
+            WriteEvent(1131, entity, quantity, serializedItemCount);
+        }
+
+        /// <summary>
         /// serialNumbers is a single string, so any joining of several serial numbers happens at
         /// the caller before this call.
         /// </summary>
@@ -485,6 +520,16 @@
         }
 
         /// <summary>
+        /// Detailed form of 1110, to be raised in its place when both array lengths are known. It
+        /// has the same tag as 1110 and uses the typed (int, int) overload.
+        /// </summary>
+        [Event(1132, Message = "Array length of cost allocation structures ({0}) differs from array length of values ({1}).", Level = EventLevel.Warning, Task = ValidationTask, Tags = TagOne)]
+        public void CostAllocationStructuresLengthDiffersFromValuesLength(int structuresLength, int valuesLength)
+        {
+            WriteEvent(1132, structuresLength, valuesLength);
+        }
+
+        /// <summary>
         /// Three strings use the typed overload. The order is serial number, then item, matching
         /// the template.
         /// </summary>
@@ -550,6 +595,17 @@
         public void ParentUnitLevelMustBeDirectlyBeforeCurrentUnitLevel(string operation, string parentUnit, string unit)
         {
             WriteEvent(1118, operation, parentUnit, unit);
+        }
+
+        /// <summary>
+        /// Detailed form of 1118, to be raised in its place when both levels are known. {3} is the
+        /// level of the parent unit {1}, and {4} the level of the current unit {2}.
+        /// </summary>
+        [Event(1133, Message = "[{0}] Parent unit {1} is on level {3} but must be directly before level {4} of current cost allocation {2}.", Level = EventLevel.Warning, Task = ValidationTask, Tags = TagEight)]
+        public void ParentUnitLevelIsNotDirectlyBeforeCurrentUnitLevel(string operation, string parentUnit, string unit, int parentLevel, int unitLevel)
+        {
+            // Same argument path as 1130.
+            WriteEvent(1133, operation, parentUnit, unit, parentLevel, unitLevel);
         }
 
         /// <summary>
